When encrypting or decrypting a mark's area throws, the page is left with the mark's region as its ROI, so later processing on that page silently covers only that rectangle. The page should have its own ROI back whether the operation succeeds or fails.

Both operations lend the page a temporary region. Encrypt runs the raster processing call while the page carries the mark's rectangle, then stores the state and finally assigns rasterROI back. Decrypt sets the page's ROI to m_pageParams.Roi, makes its call and then assigns pageROI back. In each case the restoring line is an ordinary statement after the call, so an exception from ImGearRasterProcessing skips it and the page keeps a region its owner never chose.

Take a page whose own region is 0, 0, 100, 80 and a mark at 10, 10, 50, 20. If Encrypt throws today, the caller gets the exception and a page whose ROI is 10, 10, 50, 20. With the restore guaranteed, the same exception arrives but the ROI is 0, 0, 100, 80 again. Decrypt behaves the same way, and there a retry makes it worse: the second call probably takes the leftover rectangle for the page's own region and puts that back even when it succeeds.

A try/finally in each method fits best. Catching and rethrowing would need the restoring line twice, once for failure and once for success. In Encrypt the new EncryptionState has to be built inside the try, because it reads thePage.ROI and must capture the mark's region before the finally block puts the page's region back. Building it afterwards would hand Decrypt the wrong area. It also stays after the processing call, so a failed Encrypt still records no new state.

In Decrypt, clearing m_pageParams stays after the finally block. A failed call therefore keeps the page, region and password, as it does now, and Decrypt can be tried again. Exceptions still reach the caller unchanged, and the group code that calls Decrypt needs no adjustment. A test should make the processing call fail in each method and check that the page's ROI is the one it had before, then check that a normal Encrypt followed by Decrypt still works on the mark's rectangle and leaves the page's ROI alone.

@@ -257,14 +257,20 @@
 
                 // With an empty password nothing is encrypted, yet the state below is still stored
                 // and Decrypt will skip the same way.
-                if ((Password != null) && (Password.Length > 0))
-                    ImageGear.Processing.ImGearRasterProcessing.Encrypt(thePage, Password);
-
-                // because of the routines described above, we only need to store the ROI. Everything else is on the page.
-                m_pageParams = new EncryptionState(thePage, thePage.ROI, Password);
-                // The page region is restored after the state captures the encryption region,
-                // which Decrypt reapplies.
-                thePage.ROI = rasterROI; // restore the ROI
+                try
+                {
+                    if ((Password != null) && (Password.Length > 0))
+                        ImageGear.Processing.ImGearRasterProcessing.Encrypt(thePage, Password);
+
+                    // because of the routines described above, we only need to store the ROI. Everything else is on the page.
+                    m_pageParams = new EncryptionState(thePage, thePage.ROI, Password);
+                }
+                finally
+                {
+                    // The page region is restored even on failure, but only after the state
+                    // captures the encryption region, which Decrypt reapplies.
+                    thePage.ROI = rasterROI; // restore the ROI
+                }
             }
         }
  
@@ -281,10 +287,15 @@
                 m_pageParams.Page.ROI = m_pageParams.Roi;
                
                 // The check and decryption both use the password saved at Encrypt.
-                if ((m_pageParams.Password2 != null) && (m_pageParams.Password2.Length > 0))
-                    ImageGear.Processing.ImGearRasterProcessing.Decrypt(m_pageParams.Page, m_pageParams.Password2);
-
-                m_pageParams.Page.ROI = pageROI;
+                try
+                {
+                    if ((m_pageParams.Password2 != null) && (m_pageParams.Password2.Length > 0))
+                        ImageGear.Processing.ImGearRasterProcessing.Decrypt(m_pageParams.Page, m_pageParams.Password2);
+                }
+                finally
+                {
+                    m_pageParams.Page.ROI = pageROI;
+                }
                 // remove the references to the objects so we don't hold state about the encrypt
                 m_pageParams = null;
             }
